The KP, speed, terrain marks and capacity gauge on the organization detail panel are worked out twice: once in `setup` and again in `updataGhostParam` for ghost items. The two copies are nearly line for line the same. The ghost copy also does skill lookups and base-stat reads whose results are thrown away. Any change to how the readout is calculated or drawn has to be made in both places, and they can easily drift apart.

Both paths should share one calculation and one gauge builder. The only thing that should stay different is the intended one: when map weather and terrain are applied. Nothing on screen should change.

Today `setup` builds the numbers for the panel in one long block. It reads base KP for the porter and rider and base speed divided by 100, so a stored 1250 becomes 12.50. It fills locals for capacity, weight and the three terrain values from the master data, builds an item id list from `m_itemP` and `m_itemR`, and runs an `OrgCalcParam`. It then overwrites every one of those locals with the `OrgCalcParam` results. Further down, it builds five gauge pips and colours them from capacity and weight.

`updataGhostParam` repeats that whole sequence almost verbatim. The differences are that it takes item ids from the ghost data, and it applies map weather and terrain when the detail type is `GHOST_PR` rather than when `OrganaizationManager.m_mode` is 1. It then sets the font texts and rebuilds the same five-pip gauge with the same loops.

The cause of the awkwardness is that nothing in the class expresses "compute the pairing's stats for these items" or "draw the gauge for this capacity and weight". Both methods spell these out inline.

Some of the copied lines are dead in both places. The initial `capacity`, `weight` and terrain locals from `m_mdata` and the sum `kp1 + kp2` are replaced before they are read, as the existing comment in `setup` already admits. In the ghost method, `skill1` and `skill2` are fetched and never used.

I want three small shared pieces. The first collects filled item ids from two slot arrays. The second takes that list and a flag for whether map data applies, computes base KP and speed from the current `m_porter` and `m_rider`, sets the favor flag from ability state 2, and returns the finished `OrgCalcParam`. The third replaces `m_capacityObj` with five fresh pips and colours them. The terrain symbol table also moves to one shared static array, so both methods index the same marks.

The map-data decision stays with each caller as a plain bool. `setup` passes `OrganaizationManager.m_mode == 1` and the ghost path passes `m_detailType == GHOST_PR`. That keeps the one real difference visible at the call site instead of hiding it in the helper.

The id collector takes `IList<int>` rather than `int[]`. `m_itemP` and `m_itemR` are int arrays. The ghost's `m_itemID` fields are probably int arrays too, since they are indexed and their elements are added to a `List<int>` today. `IList<int>` accepts an array or a list without a copy, so the call compiles whichever way the ghost data is declared.

Like the current loops, the collector reads only indices 0 and 1 on each side and alternates porter then rider by slot. Take `m_itemP` as {5, 0} and `m_itemR` as {7, 9}. Both the old loop and the new helper give the list 5, 7, 9: slot 0 adds 5 then 7, and slot 1 skips the porter's 0 and adds 9. The same input gives the same list in the ghost path.

I considered a larger helper that also writes the KP, speed and terrain texts. I am not doing that. In `setup` those texts are set while each `FontObj` is being configured, between colour and placement. In the ghost path they are set on objects that are already placed. I do not want to move a `text` call relative to `setPlacement` without knowing whether `FontObj` measures at that point. So `setup` keeps its font construction as it is and just reads `kp`, `speed` and the terrain values from the returned `OrgCalcParam`. The ghost method keeps its three text updates the same way.

I also leave the public `m_orgCalcParam` field untouched. It is never assigned now, and filling it would be a change another class could notice.

The gauge builder keeps the exact layout and frames. There are five pips at x = -280 + i*21, y 128, starting on frame 3. Pips below capacity switch to frame 0, and pips below weight switch to frame 1 inside capacity or frame 2 beyond it. For capacity 3 and weight 4, both the old and the new code give frames 1, 1, 1, 2, 3.

The limit of five stays. A capacity or weight of 6 still indexes past the list and throws `ArgumentOutOfRangeException`, in both paths, as it does now. Making the gauge grow or clamp would change what players see and is not part of this work. The terrain table likewise still throws for values outside 0 to 3.

A few edge details need checking. In `setup`, the skill lookups now run before the KP and speed lookups instead of after. These are probably plain database reads, so the order should not matter. A null `m_mdata` still fails on the first skill lookup, just as the capacity read failed before. In the ghost method, dropping the unused reads means a null `m_mdata` would no longer fail early. But `setup` has to have run first anyway, and it reads `m_mdata` throughout.

The favor comment that used to point at "the dim filter below" moves into the stats helper's summary and now refers to `setup` by name, so it stays true. The speed example moves there as well. The gauge comments describing frames and the five-pip limit move onto the builder.

A test should pin down a few cases. With `m_mode` 1, `setup` applies map weather and the ghost path does not, unless the detail type is `GHOST_PR`. Capacity 3 with weight 4 yields frames 1, 1, 1, 2, 3 from both `setup` and `updataGhostParam`. Capacity 6 still throws. A terrain value of 3 shows "◎" in both paths.

@@ -598,62 +598,17 @@
             m_rider = BoxManager.getRider(0);
         }
 
-        int kp1 = DatabaseManager.getKpPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusKP);
-        int kp2 = DatabaseManager.getKpRider(m_rider.m_id, m_rider.m_lv, m_rider.m_plusKP);
-        int kp = kp1 + kp2;
-        // Base speed is stored times 100. For example, 1250 becomes 12.50.
-        float speed = DatabaseManager.getSpeedPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusSpeed) / 100.0f;
-        // capacity, weight and the terrain values are replaced by the OrgCalcParam results below.
-        // Only kp1, kp2 and speed feed the calculation.
-        int capacity = m_porter.m_mdata.m_maxaMount;
-        int weight = m_rider.m_mdata.m_weight;
-        int landTerrain = m_porter.m_mdata.m_land;
-        int seaTerrain = m_porter.m_mdata.m_sea;
-        int skyTerrain = m_porter.m_mdata.m_sky;
-
         SkillData skill1 = DatabaseManager.getSkillData(m_porter.m_mdata.m_characteristic);
         SkillData skill2 = DatabaseManager.getSkillData(m_rider.m_mdata.m_skill);
 
-        System.Collections.Generic.List<int> itemIDList = new System.Collections.Generic.List<int>();
-        // Only slots holding an item (id > 0) join the list. Porter and rider entries alternate by
-        // slot index.
-        for (int i = 0; i < 2; i++)
-        {
-            if (m_itemP[i] > 0)
-            {
-                itemIDList.Add(m_itemP[i]);
-            }
-            if (m_itemR[i] > 0)
-            {
-                itemIDList.Add(m_itemR[i]);
-            }
-        }
-
-        OrgCalcParam orgCalcParam = new OrgCalcParam();
-        orgCalcParam.init();
         // Weather and terrain from the first map entry apply only when OrganaizationManager is in
         // mode 1.
-        if (OrganaizationManager.m_mode == 1)
-        {
-            orgCalcParam.setWeather(MapData.m_weather[0]);
-            orgCalcParam.setTerrain(MapData.m_terrain[0]);
-        }
-        bool favorFlag = false;
-        // Ability state 2 is the only state that turns favorFlag on. The same state also leaves
-        // out the dim filter below.
-        if (m_porter.getAbilityState() == 2)
-        {
-            favorFlag = true;
-        }
-        orgCalcParam.setup(m_porter.m_id, m_rider.m_id, kp1, kp2, speed, favorFlag, m_rider.getAbilityList(true), itemIDList);
-
-        kp = orgCalcParam.m_totalKp;
-        speed = orgCalcParam.m_totalSpeed;
-        capacity = orgCalcParam.m_mount;
-        weight = orgCalcParam.m_weight;
-        landTerrain = orgCalcParam.m_land;
-        seaTerrain = orgCalcParam.m_sea;
-        skyTerrain = orgCalcParam.m_sky;
+        OrgCalcParam orgCalcParam = calcStats(makeItemIDList(m_itemP, m_itemR), OrganaizationManager.m_mode == 1);
+        int kp = orgCalcParam.m_totalKp;
+        float speed = orgCalcParam.m_totalSpeed;
+        int landTerrain = orgCalcParam.m_land;
+        int seaTerrain = orgCalcParam.m_sea;
+        int skyTerrain = orgCalcParam.m_sky;
 
 
         // The text holds literal backslash escapes. "\\r\\n" is replaced before "\\n" so a pair
@@ -816,7 +771,7 @@
         m_skillExFontObj.setShadowColor(0.0f, 0.0f, 0.0f, 1.0f);
 
         // Terrain values index this table, so they must be 0 to 3. Anything else throws.
-        string[] iconStr = new string[4] { "×", "△", "○", "◎" };
+        string[] iconStr = TERRAIN_MARK;
         m_landFontObj = new FontObj();
         m_landFontObj.setTransXYZ(332, 172, 0);
         m_landFontObj.setParentObj(this);
@@ -841,36 +796,7 @@
         m_skyFontObj.text(iconStr[skyTerrain]);
         m_skyFontObj.setPlacement(FontObj.PLACE.CENTER);
 
-        // Five gauge pips, 21 px apart. Frame 3 means beyond capacity, 0 free capacity, 1 weight
-        // within capacity, 2 weight beyond capacity.
-        SS5AnimeObj capaspo = null;
-        m_capacityObj = new System.Collections.Generic.List<SS5AnimeObj>();
-        for (int i = 0; i < 5; i++)
-        {
-            capaspo = new SS5AnimeObj();
-            capaspo.load("Graphics/UI/anim/organization.bytes");
-            capaspo.changeSeq2(3, 3, false);
-            capaspo.setTransXYZ(-280 + (i * 21), 128, 0);
-            capaspo.setParentObj(this);
-            m_capacityObj.Add(capaspo);
-        }
-        // capacity and weight above 5 throw ArgumentOutOfRangeException. For example, capacity 3
-        // and weight 4 give pips 1,1,1,2,3.
-        for (int i = 0; i < capacity; i++)
-        {
-            m_capacityObj[i].changeSeq2(3, 0, false);
-        }
-        for (int i = 0; i < weight; i++)
-        {
-            if (capacity > i)
-            {
-                m_capacityObj[i].changeSeq2(3, 1, false);
-            }
-            else
-            {
-                m_capacityObj[i].changeSeq2(3, 2, false);
-            }
-        }
+        buildCapacityGauge(orgCalcParam.m_mount, orgCalcParam.m_weight);
 
         m_pItemIconEmptyObj = new SS5AnimeObj[2];
         m_rItemIconEmptyObj = new SS5AnimeObj[2];
@@ -1121,67 +1047,93 @@
             return;
         }
 
-        int kp1 = DatabaseManager.getKpPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusKP);
-        int kp2 = DatabaseManager.getKpRider(m_rider.m_id, m_rider.m_lv, m_rider.m_plusKP);
-        int kp = kp1 + kp2;
-        float speed = DatabaseManager.getSpeedPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusSpeed) / 100.0f;
-        int capacity = m_porter.m_mdata.m_maxaMount;
-        int weight = m_rider.m_mdata.m_weight;
-        int landTerrain = m_porter.m_mdata.m_land;
-        int seaTerrain = m_porter.m_mdata.m_sea;
-        int skyTerrain = m_porter.m_mdata.m_sky;
-
-        SkillData skill1 = DatabaseManager.getSkillData(m_porter.m_mdata.m_characteristic);
-        SkillData skill2 = DatabaseManager.getSkillData(m_rider.m_mdata.m_skill);
-
-        System.Collections.Generic.List<int> itemIDList = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < 2; i++)
-        {
-            if (gud.m_gdata.m_pdata.m_itemID[i] > 0)
-            {
-                itemIDList.Add(gud.m_gdata.m_pdata.m_itemID[i]);
-            }
-            if (gud.m_gdata.m_rdata.m_itemID[i] > 0)
-            {
-                itemIDList.Add(gud.m_gdata.m_rdata.m_itemID[i]);
-            }
-        }
-
-        OrgCalcParam orgCalcParam = new OrgCalcParam();
-        orgCalcParam.init();
         // Unlike setup, map weather and terrain apply here only in the GHOST_PR detail type.
-        if (OrganaizationDetailSceneManager.m_detailType == OrganaizationDetailSceneManager.TYPE.GHOST_PR)
-        {
-            orgCalcParam.setWeather(MapData.m_weather[0]);
-            orgCalcParam.setTerrain(MapData.m_terrain[0]);
-        }
-        bool favorFlag = false;
-        if (m_porter.getAbilityState() == 2)
-        {
-            favorFlag = true;
-        }
-        orgCalcParam.setup(m_porter.m_id, m_rider.m_id, kp1, kp2, speed, favorFlag, m_rider.getAbilityList(true), itemIDList);
-
-        kp = orgCalcParam.m_totalKp;
-        speed = orgCalcParam.m_totalSpeed;
-        capacity = orgCalcParam.m_mount;
-        weight = orgCalcParam.m_weight;
-        landTerrain = orgCalcParam.m_land;
-        seaTerrain = orgCalcParam.m_sea;
-        skyTerrain = orgCalcParam.m_sky;
+        OrgCalcParam orgCalcParam = calcStats(makeItemIDList(gud.m_gdata.m_pdata.m_itemID, gud.m_gdata.m_rdata.m_itemID),
+            OrganaizationDetailSceneManager.m_detailType == OrganaizationDetailSceneManager.TYPE.GHOST_PR);
+        int kp = orgCalcParam.m_totalKp;
+        float speed = orgCalcParam.m_totalSpeed;
+        int landTerrain = orgCalcParam.m_land;
+        int seaTerrain = orgCalcParam.m_sea;
+        int skyTerrain = orgCalcParam.m_sky;
 
         m_kpFontObj.text(kp.ToString());
         m_speedFontObj.text(speed.ToString("0.00"));
 
         // Terrain values must be 0 to 3, as in setup.
-        string[] iconStr = new string[4] { "×", "△", "○", "◎" };
+        string[] iconStr = TERRAIN_MARK;
         m_landFontObj.text(iconStr[landTerrain]);
         m_seaFontObj.text(iconStr[seaTerrain]);
         m_skyFontObj.text(iconStr[skyTerrain]);
 
-        SS5AnimeObj capaspo = null;
         // Replaces the gauge pips made in setup. The limit of 5 for capacity and weight still
         // applies.
+        buildCapacityGauge(orgCalcParam.m_mount, orgCalcParam.m_weight);
+    }
+
+    /// <summary>
+    /// Marks for terrain values 0 to 3, shared by setup and updataGhostParam. Any other value
+    /// throws when used as an index.
+    /// </summary>
+    protected static readonly string[] TERRAIN_MARK = new string[4] { "×", "△", "○", "◎" };
+
+    /// <summary>
+    /// Collects the ids of filled slots (id > 0) from the first two slots of each side. Porter and
+    /// rider entries alternate by slot index.
+    /// </summary>
+    protected System.Collections.Generic.List<int> makeItemIDList(System.Collections.Generic.IList<int> itemP, System.Collections.Generic.IList<int> itemR)
+    {
+        System.Collections.Generic.List<int> itemIDList = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < 2; i++)
+        {
+            if (itemP[i] > 0)
+            {
+                itemIDList.Add(itemP[i]);
+            }
+            if (itemR[i] > 0)
+            {
+                itemIDList.Add(itemR[i]);
+            }
+        }
+        return itemIDList;
+    }
+
+    /// <summary>
+    /// Runs OrgCalcParam for the current porter and rider with the given items and returns it.
+    /// Base speed is stored times 100, so 1250 becomes 12.50 before the calculation. When
+    /// useMapData is true, weather and terrain from the first map entry apply. Ability state 2 is
+    /// the only state that turns favorFlag on; setup also leaves out the dim filter for that state.
+    /// </summary>
+    protected OrgCalcParam calcStats(System.Collections.Generic.List<int> itemIDList, bool useMapData)
+    {
+        int kp1 = DatabaseManager.getKpPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusKP);
+        int kp2 = DatabaseManager.getKpRider(m_rider.m_id, m_rider.m_lv, m_rider.m_plusKP);
+        float speed = DatabaseManager.getSpeedPorter(m_porter.m_id, m_porter.m_lv, m_porter.m_plusSpeed) / 100.0f;
+
+        OrgCalcParam orgCalcParam = new OrgCalcParam();
+        orgCalcParam.init();
+        if (useMapData)
+        {
+            orgCalcParam.setWeather(MapData.m_weather[0]);
+            orgCalcParam.setTerrain(MapData.m_terrain[0]);
+        }
+        bool favorFlag = false;
+        if (m_porter.getAbilityState() == 2)
+        {
+            favorFlag = true;
+        }
+        orgCalcParam.setup(m_porter.m_id, m_rider.m_id, kp1, kp2, speed, favorFlag, m_rider.getAbilityList(true), itemIDList);
+        return orgCalcParam;
+    }
+
+    /// <summary>
+    /// Replaces m_capacityObj with five gauge pips, 21 px apart. Frame 3 means beyond capacity,
+    /// 0 free capacity, 1 weight within capacity, 2 weight beyond capacity. capacity and weight
+    /// above 5 throw ArgumentOutOfRangeException. For example, capacity 3 and weight 4 give pips
+    /// 1,1,1,2,3.
+    /// </summary>
+    protected void buildCapacityGauge(int capacity, int weight)
+    {
+        SS5AnimeObj capaspo = null;
         m_capacityObj = new System.Collections.Generic.List<SS5AnimeObj>();
         for (int i = 0; i < 5; i++)
         {
